The trace listeners for fatal and error events ask the framework for a call stack, but the stack never reaches the application log. Only the message text arrives, so an error entry does not show where it was raised, although the listener already asks for that. When a listener has the call stack option on, each prefixed message it logs from a trace event or trace data should carry the stack in the same log entry, below the message. Events without the prefix stay out of the log. Entries from listeners without the option, and lines written outside an event, keep their present text.

For the fatal and error levels the constructor sets TraceOutputOptions to Callstack, which only makes sense if somebody is meant to read the stack. The .NET base class honours the option: after it has written the message of an event, it writes the stack as a footer through the listener's own Write and WriteLine. That is where the stack gets lost. Write has an empty body, and WriteLine returns early for any text that does not start with LogPrefix. The footer never starts with that prefix, so it is dropped every time.

Take Trace.TraceError("mgxpilog:disk full") on an error listener. At present WriteLine gets the message, strips the prefix and hands "disk full" to iBLog.AddToLogger. The footer follows, fails the StartsWith check and vanishes. The log holds "disk full" and nothing about its origin. With the new code the same call yields one entry: "disk full", a line break, and then the text of the event cache's Callstack property. Trace.TraceError("disk full"), without the prefix, logs nothing in either case, because the prefix check still comes first.

The tempting small fix is to let WriteLine recognise the footer by its leading text. I decide against it. It ties the class to the exact wording the framework uses for footers, and to whether label and value arrive in one call or two. WriteLine would also have to remember whether the preceding message was accepted, or stacks of unprefixed events would leak into the log. Finally, the stack would become a separate entry that other entries could probably separate from its message.

The stack is available in a cleaner form on the TraceEventCache that every event call receives. WriteLine does not get that object, so the listener has to hold on to it while the base class processes the event. I override the two TraceEvent overloads that take text and both TraceData overloads, and each passes its base call through WriteEvent, which keeps the cache in _currentEvent for the duration. Filtering and formatting stay with the base class, so I do not repeat its ShouldTrace call or its argument handling. The TraceEvent overload with only an id, and TraceTransfer, end up in the text overload inside the framework, so they need nothing of their own.

Clearing the field matters as much as setting it. The formatting overload can throw a FormatException when the arguments do not fit the format string. If _currentEvent survived that, a later plain Trace.WriteLine would be logged with the stack of an unrelated event. Hence the finally block. A plain Trace.WriteLine("mgxpilog:started") has no event behind it, finds the field null and is logged as "started", just as it is now.

WriteLine looks at TraceOutputOptions and not at _level. The option is the switch the framework provides for this, and it can also be set on a listener from outside, for example in configuration. A warning listener without it still turns "mgxpilog:low space" into "low space"; one that has it on begins to log stacks too, which is what whoever set it asks for. A null event cache simply means no stack.

A single instance field is sufficient because this class does not declare itself thread safe, and the framework's Trace and TraceSource take a lock around calls to such listeners. Code that calls a listener directly from several threads would bypass that lock, but I consider that unlikely here. The derived error, information and warning loggers inherit all of this and need no change of their own. Error entries do grow to many lines, and the first frames belong to the tracing code itself; whether anything reads the log strictly line by line still has to be checked.

A test should pin down that a prefixed error event gives exactly one entry, starting with the stripped message and followed by a stack, through TraceEvent with and without arguments and through TraceData. It should also confirm that an unprefixed error event gives none, that a warning event keeps its bare text, and that a plain line written after a failed format call carries no stack.

@@ -2,7 +2,8 @@
  * Routes System.Diagnostics trace output into the application log. The constructor takes a level
  * and installs a filter that passes only the trace event types matching that level. WriteLine
  * forwards only messages that start with the log prefix, strips the prefix, and hands the rest to
- * iBLog at the listener's level. Write does nothing, so only line-based output can reach the log.
+ * iBLog at the listener's level, followed by the call stack if the message comes from a trace event
+ * and the listener asks for stacks. Write does nothing, so only line-based output can reach the log.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     {
         private const string LogPrefix = "mgxpilog:";
         private readonly LogLevels _level;
+        // Set only while a trace event is being written; null for plain WriteLine calls.
+        private System.Diagnostics.TraceEventCache _currentEvent;
 
         protected BaseTraceLogger(string logName, LogLevels level) : base(logName)
         {
@@ -26,6 +29,7 @@
                 case LogLevels.Error:
                     Filter = new SourceTraceFilter(new[]
                     {System.Diagnostics.TraceEventType.Error, System.Diagnostics.TraceEventType.Critical});
+                    // The base class writes the stack without the log prefix, so WriteLine adds it itself.
                     TraceOutputOptions = System.Diagnostics.TraceOptions.Callstack;
                     break;
                 case LogLevels.Warning:
@@ -34,6 +38,41 @@
                 case LogLevels.Info:
                     Filter = new SourceTraceFilter(new[] {System.Diagnostics.TraceEventType.Information});
                     break;
+            }
+        }
+
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message)
+        {
+            WriteEvent(eventCache, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            WriteEvent(eventCache, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object data)
+        {
+            WriteEvent(eventCache, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+        {
+            WriteEvent(eventCache, () => base.TraceData(eventCache, source, eventType, id, data));
+        }
+
+        // Keeps the event cache at hand while the base class filters, formats and writes the event.
+        // It is cleared even if formatting throws, so that no later line gets a foreign stack.
+        private void WriteEvent(System.Diagnostics.TraceEventCache eventCache, Action write)
+        {
+            _currentEvent = eventCache;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _currentEvent = null;
             }
         }
 
@@ -48,7 +87,11 @@
             if (string.IsNullOrEmpty(message) || !message.StartsWith(LogPrefix, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            iBLog.AddToLogger(_level, message.Substring(LogPrefix.Length));
+            string text = message.Substring(LogPrefix.Length);
+            if (_currentEvent != null && (TraceOutputOptions & System.Diagnostics.TraceOptions.Callstack) != 0)
+                text += Environment.NewLine + _currentEvent.Callstack;
+
+            iBLog.AddToLogger(_level, text);
         }
 
         private class SourceTraceFilter : System.Diagnostics.TraceFilter
